Small five-point stars come out misshapen. Below a height of roughly 24 units the inner notches pass through the centre and land on the opposite side, so the shape stops being a star. Every point is also cut to a whole number, which makes the arms visibly uneven at small sizes, and the outline is never closed, so a thick border has no proper corner at the tip where it starts. Stars should keep a recognisable, symmetric shape and a closed outline at any size, pointing up or down. Notch depth on stars taller than about 42 units should stay as it is.

Three separate things spoil a small star, and they meet in the same few lines. The notch depth contains a constant, every coordinate goes through an int cast, and the figure is assembled from loose line segments. On a large shape each of these is hard to notice. On one about twenty units high they dominate what gets drawn.

The notch problem comes from the `+ 6f` in `inset`. The inner ellipse is `height - 2f * inset`, so twelve units are always subtracted on top of the proportional part. At a height of 100 that leaves 38.56, as the comment there says. At a height of 20 the stretched outer height is about 22.11 and the inset is 12, so `innerHeight` becomes about -1.89. A negative size raises no error. It simply reflects every notch through the centre, and `innerWidth` turns negative along with it.

Take bounds at the origin, 20 by 20, pointing up. The centre is about (10, 11.06). The notch at 54 degrees belongs up and to the right of it, but the present arithmetic gives about (9.47, 11.82), and the casts then store (9, 11). With a lower limit of one fifth on the ratio between inner and outer ellipse, the inner height is about 4.42, the inner width about 4.21, and the same notch lands near (11.24, 9.27), on the correct side.

I prefer a lower limit to removing the 6 or making it proportional, because either of those would change the notch depth of every existing large star. Clamping the inner height at zero would also stop the reflection, but it would put all the notches on the centre and leave five spikes with no body. One fifth is a judgement about what still reads as a star. The limit stops applying at a height of about 42.2, and above that the ratio is `1 - 2 * inset / height`, which is the present formula rearranged. At a height of 100 it still gives 38.56. Between about 24 and 42 units the notches are on the right side today but very deep, and those stars become somewhat fuller.

Working with a ratio also helps with a zero height. Today `innerWidth` divides by `height`, so a flat rectangle of nonzero width produces an infinite value that is then cast to int. With the ratio, the infinity appears only inside the `Math.Max` call, on the negative side, so the limit wins and both inner dimensions stay finite.

The int casts are the cause of the uneven arms. In the 20 by 20 example the two lower tips sit at x of about 3.82 and 16.18, equally far from the centre line at 10. Truncation makes them 3 and 16, which is seven units on one side and six on the other. Rounding to nearest would reduce the error but still tie the shape to whole units. `PointF` and `GraphicsPath` already carry fractions, so I keep the values as computed. Larger stars therefore move by less than one unit per coordinate, which is a visible difference in exact values though not in form.

For the outline, each pass adds tip to notch and notch to next tip, and the last pass returns to the first tip without closing the figure. A pen treats that as two line ends, so the corner there lacks a join. Calling `CloseFigure` after the loops would cure it, but the ten vertices are already a polygon, and `AddPolygon` closes it by definition while avoiding computing each shared tip twice. Filling covers the same kind of area either way.

The upward and downward cases repeat the same trigonometry and differ only in y. Fixing precision in two copies invites them to drift apart, so I compute the ten points once, alternating outer and inner radii every 36 degrees from 18, and mirror y for flips 2 and 3. The present downward expression subtracts the offset from the top from `bounds.Height`, which equals `2 * bounds.Y + bounds.Height - Y` for an already positioned point. Other flip values must still return an empty path, so only the matching cases add the polygon. The header comment speaks of two tracing loops and has to be brought in line.

Tests should pin the 20 by 20 star with its 54 degree notch above and right of centre, and tips mirrored about the vertical centre line within a small tolerance. They should also check a height of 100 for an unchanged inner size, a downward star with a nonzero `bounds.Y` against the reflected upward one, ten points with the last marked as closing the figure, finite coordinates for a zero height, and an empty path for an unknown flip value. Any existing check that compares exact whole-number coordinates would need a tolerance or new values.

@@ -1,8 +1,9 @@
 /*
  * Builds a five-point star path inside the given bounds. It stretches an outer ellipse so the tips
- * reach the bounds edges, then traces tip, inner notch and next tip for each point. The notch
- * depth is fixed rather than read from adjust values. The flip mode picks which of the two tracing
- * loops runs.
+ * reach the bounds edges, then traces tips and inner notches alternately as one closed outline.
+ * The notch depth is fixed rather than read from adjust values, with a lower limit on the inner
+ * ellipse so that small stars keep their shape. The flip mode picks whether the outline is
+ * mirrored top to bottom.
  */
 using App.Shapes;
 namespace Shapes
@@ -37,42 +38,41 @@
 			// innerHeight = 110.56 − 72 = 38.56. innerWidth keeps the outer ellipse's aspect
 			// ratio.
 			float inset = bounds.Height / 2f - innerHalfHeight + 6f;
-			float innerHeight = height - 2f * inset;
-			float innerWidth = innerHeight * width / height;
+			// On a small star the constant 6 would push the notches through the centre, so the inner
+			// ellipse never drops below a fifth of the outer one. The limit only applies to bounds
+			// heights under about 42.
+			float innerRatio = Math.Max(0.2f, 1f - 2f * inset / height);
+			float innerHeight = height * innerRatio;
+			float innerWidth = width * innerRatio;
 			x = (float)((double)x - (double)width * (1.0 - Math.Cos(AngleMath.ToRadians(18.0))) / 2.0);
 			GraphicsPath graphicsPath = new GraphicsPath();
-			PointF[] array = new PointF[3];
-			int index;
+			PointF[] points = new PointF[10];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Even entries are tips on the outer ellipse, at 18, 90, 162, 234 and 306 degrees.
+				// Odd entries are the notches halfway between them, on the inner ellipse.
+				bool isTip = i % 2 == 0;
+				double angle = AngleMath.ToRadians(18.0 + i * 36.0);
+				double radiusX = (isTip ? width : innerWidth) / 2.0;
+				double radiusY = (isTip ? height : innerHeight) / 2.0;
+				points[i] = new PointF((float)(x + width / 2.0 + Math.Cos(angle) * radiusX), (float)(y + height / 2.0 - Math.Sin(angle) * radiusY));
+			}
 			// Flips 1 and 4 draw point-up; flips 2 and 3 mirror y within the bounds,
 			// giving point-down. Any other flip value yields an empty path.
 			switch (this.info.FlipMode)
 			{
 			case 1:
 			case 4:
-				for (int i = 0; i < 5; i++)
-				{
-					// Tips sit at 18 + 72i degrees and notches at 54 + 72i. The int casts truncate
-					// coordinates to whole numbers. The last segment ends at 378°, the first tip
-					// again.
-					array[0] = new PointF((float)((int)((double)(x + width / 2f) + Math.Cos(AngleMath.ToRadians((double)(18 + i * 72))) * (double)width / 2.0)), (float)((int)((double)(y + height / 2f) + -Math.Sin(AngleMath.ToRadians((double)(18 + i * 72))) * (double)height / 2.0)));
-					array[1] = new PointF((float)((int)((double)(x + width / 2f) + Math.Cos(AngleMath.ToRadians((double)(54 + i * 72))) * (double)innerWidth / 2.0)), (float)((int)((double)(y + height / 2f) + -Math.Sin(AngleMath.ToRadians((double)(54 + i * 72))) * (double)innerHeight / 2.0)));
-					array[2] = new PointF((float)((int)((double)(x + width / 2f) + Math.Cos(AngleMath.ToRadians((double)(18 + (i + 1) * 72))) * (double)width / 2.0)), (float)((int)((double)(y + height / 2f) + -Math.Sin(AngleMath.ToRadians((double)(18 + (i + 1) * 72))) * (double)height / 2.0)));
-					graphicsPath.AddLine(array[0], array[1]);
-					graphicsPath.AddLine(array[1], array[2]);
-				}
+				graphicsPath.AddPolygon(points);
 				break;
 			case 2:
 			case 3:
-				for (index = 0; index < 5; index++)
+				for (int i = 0; i < points.Length; i++)
 				{
-					// Each point's offset from the top is subtracted from bounds.Height, so the
-					// top tip lands on the bottom edge.
-					array[0] = new PointF((float)((int)((double)(x + width / 2f) + Math.Cos(AngleMath.ToRadians((double)(18 + index * 72))) * (double)width / 2.0)), (float)((int)((double)(y + bounds.Height - (height / 2f + -Math.Sin(AngleMath.ToRadians((double)(18 + index * 72))) * (double)height / 2.0)))));
-					array[1] = new PointF((float)((int)((double)(x + width / 2f) + Math.Cos(AngleMath.ToRadians((double)(54 + index * 72))) * (double)innerWidth / 2.0)), (float)((int)((double)(y + bounds.Height - (height / 2f + -Math.Sin(AngleMath.ToRadians((double)(54 + index * 72))) * (double)innerHeight / 2.0)))));
-					array[2] = new PointF((float)((int)((double)(x + width / 2f) + Math.Cos(AngleMath.ToRadians((double)(18 + (index + 1) * 72))) * (double)width / 2.0)), (float)((int)((double)(y + bounds.Height - (height / 2f + -Math.Sin(AngleMath.ToRadians((double)(18 + (index + 1) * 72))) * (double)height / 2.0)))));
-					graphicsPath.AddLine(array[0], array[1]);
-					graphicsPath.AddLine(array[1], array[2]);
+					// Mirrored about the middle of the bounds, the top tip lands on the bottom edge.
+					points[i].Y = 2f * bounds.Y + bounds.Height - points[i].Y;
 				}
+				graphicsPath.AddPolygon(points);
 				break;
 			}
 			return graphicsPath;
